When the saved opponent or player team number is missing or matches no class list, the ball silently kicks as class 3. A bad or absent save then looks like an ordinary mid-strength team. The game should keep the class 3 fallback but warn about it, saying which team was unrecognised or which key was missing.

Start reads the opponent number from "opponent" and the player number from "team1" in com mode or "team" otherwise. It then runs each through the class1, class2 and class4 lists. Anything left over keeps the default class 3. That fallback covers two different things: real class 3 teams, and numbers that belong to no list. When a key was never saved, PlayerPrefs.GetInt returns 0, and 0 is in no list. An opponent saved as 0 or 99 therefore gets enemyShootPower -1.6 and "enemyClass" 3 with no sign that anything went wrong. The player side behaves the same way. Because class3 is never checked, the code cannot tell these cases apart.

I keep the fallback, since enemy and playerControl probably depend on "enemyClass" and "playerClass" always holding 1–4. Throwing or leaving the power at 0 would stop play over a bad save. Instead, when a number is in none of the first three lists, I check class3. If the number is not there either, I log a Debug.LogWarning. PlayerPrefs.HasKey splits this into two messages: one names the missing key, the other names the unrecognised team number. For the player, the message has to name the key that was actually read, so I store "team1" or "team" in a local plKey before calling GetInt. The mode test and the key chosen stay exactly as they are.

Examples: an opponent saved as 23 is found in class3, so there is no warning and the power stays -1.6. An opponent saved as 40 gives the same class 3 and -1.6, but now logs "opponent team 40 is in no class list". In com mode with no "team1" key, pl is 0 and the player kicks at 1.6 as before, and the warning names "team1". Classes, stored prefs and kick powers do not change for any input. The doc comment on the lists claims class3 is never consulted, so that has to be corrected.

A test should check that a class3 member logs nothing, that an unknown number and a missing key each log their own message, and that the stored class is 3 in all three cases.

@@ -13,8 +13,8 @@
 	public static bool goal;
 	public static bool mine;
 	/// <summary>
-	/// Team numbers per class; a number in none of these lists falls to the default class 3, so
-	/// class3 is never consulted.
+	/// Team numbers per class; a number in none of these lists falls to the default class 3 with a
+	/// warning, and class3 is consulted only to tell real class 3 teams from unknown numbers.
 	/// </summary>
 	int[] class1 = new int[] {9,16,25};
 	int[] class2 = new int[] {1,2,10,15,17,26};
@@ -38,15 +38,21 @@
 			enemyClass = 2;
 		} else if(existsIn(class4,enemy)){
 			enemyClass = 4;
+		} else if(!existsIn(class3,enemy)){
+			if(!PlayerPrefs.HasKey("opponent")){
+				Debug.LogWarning("ball: no \"opponent\" team saved; kicking as class 3");
+			} else {
+				Debug.LogWarning("ball: opponent team " + enemy + " is in no class list; kicking as class 3");
+			}
 		}
 		PlayerPrefs.SetInt("enemyClass",enemyClass);
 
 		int pl = 0;
+		string plKey = "team";
 		if(PlayerPrefs.GetString("mode").Equals("com")){
-			pl = PlayerPrefs.GetInt("team1");
-		} else {
-			pl = PlayerPrefs.GetInt("team");
+			plKey = "team1";
 		}
+		pl = PlayerPrefs.GetInt(plKey);
 		int playerClass = 3;
 		if(existsIn(class1,pl)){
 			playerClass = 1;
@@ -54,6 +60,12 @@
 			playerClass = 2;
 		} else if(existsIn(class4,pl)){
 			playerClass = 4;
+		} else if(!existsIn(class3,pl)){
+			if(!PlayerPrefs.HasKey(plKey)){
+				Debug.LogWarning("ball: no \"" + plKey + "\" team saved; kicking as class 3");
+			} else {
+				Debug.LogWarning("ball: player team " + pl + " is in no class list; kicking as class 3");
+			}
 		}
 		PlayerPrefs.SetInt("playerClass",playerClass);
 
